In the seven-size and ten-size move box prints, the last size column holds 0 when a style and colour has nothing in it, while the other size columns are left empty. Make the last column empty too, so unused sizes read alike; real quantities and totals must not change.

In both detail pivots, every size column but the last is a conditional SUM with ELSE null, so a size the group does not have comes out as NULL. The last column is built differently: it takes SUM(A.数量) and subtracts one conditional sum per earlier column, each with ELSE 0. That arithmetic never yields NULL for a group with quantities, so when nothing is left over the result is 0. A reader of the table sees blanks for some missing sizes and a 0 for the last one, on the same row.

Take a seven-size group holding 2 each of the sizes ranked 1 to 3. Today size1 to size3 are 2, size4 to size6 are NULL, and size7 is 6 - 2 - 2 - 2 = 0. Summing only rows with KeyID of 7 or more, with ELSE null, gives NULL for size7 instead. With sizes ranked 1 to 9 at 2 each, size7 is 18 - 12 = 6 today and 2 + 2 + 2 = 6 afterwards, so the overflow behaviour holds.

I could wrap the subtraction in NULLIF against 0, but that would also blank a group whose remaining lines really cancel out, say 3 and -3, where the earlier columns would show 0. The direct sum keeps that 0 and uses the same form as its neighbours. The condition has to be open-ended, not an equality, because the last column also collects sizes ranked beyond it, and in the ten-size table the lines given KeyID 11. The cut-off is therefore 7 in one table and 10 in the other. 小计 and the amount columns are separate expressions and stay as they are.

The comments that describe the last column as the total minus the others need to follow. Callers pass the same arguments, but whoever reads these tables now meets NULL in size7 or size10; the print templates probably cope, since the other size columns already do this, though that is worth checking. A test should pin down three cases for each table: nothing in the last column gives NULL, exactly one size there gives its quantity, and several sizes beyond the limit add up.

@@ -203,13 +203,7 @@
 SUM(CASE WHEN KeyID = 4 THEN a.数量 ELSE null END) AS size4,
 SUM(CASE WHEN KeyID = 5 THEN a.数量 ELSE null END) AS size5,
 SUM(CASE WHEN KeyID = 6 THEN a.数量 ELSE null END) AS size6,
-SUM(A.数量)
--SUM(CASE WHEN KeyID = 1 THEN a.数量 ELSE 0 END)
--SUM(CASE WHEN KeyID = 2 THEN a.数量 ELSE 0 END)
--SUM(CASE WHEN KeyID = 3 THEN a.数量 ELSE 0 END)
--SUM(CASE WHEN KeyID = 4 THEN a.数量 ELSE 0 END)
--SUM(CASE WHEN KeyID = 5 THEN a.数量 ELSE 0 END)
--SUM(CASE WHEN KeyID = 6 THEN a.数量 ELSE 0 END) AS size7,SUM(A.数量) AS 小计,MAX(A.原价) AS 原价,MAX(A.现价) AS 现价,MAX(A.结算价) AS 结算价,SUM(A.数量*A.原价) AS 原价金额,SUM(A.数量*A.现价) AS 现价金额,SUM(A.数量*A.结算价) AS 结算金额
+SUM(CASE WHEN KeyID >= 7 THEN a.数量 ELSE null END) AS size7,SUM(A.数量) AS 小计,MAX(A.原价) AS 原价,MAX(A.现价) AS 现价,MAX(A.结算价) AS 结算价,SUM(A.数量*A.原价) AS 原价金额,SUM(A.数量*A.现价) AS 现价金额,SUM(A.数量*A.结算价) AS 结算金额
 INTO {0}
 FROM #Temp1 AS a
 GROUP BY a.款式供应商编号,a.款式编号,a.颜色编号
@@ -217,9 +211,9 @@
 
 create clustered index idx_xuhao on {0}(system_xuhao)";
 
-            // Sizes with KeyID 1 to 6 each get their own column, and size7 is the total minus
-            // those six, so it collects every further size. Example: a group with sizes ranked 1
-            // to 9 holding 2 of each gives size1 to size6 = 2, size7 = 18 - 12 = 6 and 小计 = 18,
+            // Sizes with KeyID 1 to 6 each get their own column, and size7 sums KeyID 7 and up,
+            // or is NULL when the group has none. Example: a group with sizes ranked 1
+            // to 9 holding 2 of each gives size1 to size6 = 2, size7 = 2 + 2 + 2 = 6 and 小计 = 18,
             // while the header 尺码7 names only the seventh size. Amounts are sums of quantity times
             // price, so a line with a NULL price adds nothing.
             db.Execute(string.Format(sqlcmd, sub_table),
@@ -436,16 +430,7 @@
 SUM(CASE WHEN KeyID = 7 THEN a.数量 ELSE null END) AS size7,
 SUM(CASE WHEN KeyID = 8 THEN a.数量 ELSE null END) AS size8,
 SUM(CASE WHEN KeyID = 9 THEN a.数量 ELSE null END) AS size9,
-SUM(A.数量)
--SUM(CASE WHEN KeyID = 1 THEN a.数量 ELSE 0 END)
--SUM(CASE WHEN KeyID = 2 THEN a.数量 ELSE 0 END)
--SUM(CASE WHEN KeyID = 3 THEN a.数量 ELSE 0 END)
--SUM(CASE WHEN KeyID = 4 THEN a.数量 ELSE 0 END)
--SUM(CASE WHEN KeyID = 5 THEN a.数量 ELSE 0 END)
--SUM(CASE WHEN KeyID = 6 THEN a.数量 ELSE 0 END)
--SUM(CASE WHEN KeyID = 7 THEN a.数量 ELSE 0 END)
--SUM(CASE WHEN KeyID = 8 THEN a.数量 ELSE 0 END)
--SUM(CASE WHEN KeyID = 9 THEN a.数量 ELSE 0 END) AS size10,SUM(A.数量) AS 小计,MAX(A.原价) AS 原价,MAX(A.现价) AS 现价,MAX(A.结算价) AS 结算价,SUM(A.数量*A.原价) AS 原价金额,SUM(A.数量*A.现价) AS 现价金额,SUM(A.数量*A.结算价) AS 结算金额
+SUM(CASE WHEN KeyID >= 10 THEN a.数量 ELSE null END) AS size10,SUM(A.数量) AS 小计,MAX(A.原价) AS 原价,MAX(A.现价) AS 现价,MAX(A.结算价) AS 结算价,SUM(A.数量*A.原价) AS 原价金额,SUM(A.数量*A.现价) AS 现价金额,SUM(A.数量*A.结算价) AS 结算金额
 INTO {0}
 FROM #Temp1 AS a
 GROUP BY a.款式供应商编号,a.款式编号,a.颜色编号
@@ -453,7 +438,7 @@
 
 create clustered index idx_xuhao on {0}(system_xuhao)";
 
-            // Columns size1 to size9 take KeyID 1 to 9, and size10 is the total minus those nine.
+            // Columns size1 to size9 take KeyID 1 to 9, and size10 sums the rest, NULL if none.
             // A size ranked 10 or beyond, and any line whose size got KeyID 11, therefore lands in
             // size10. Example: 12 ranked sizes with 1 each give size1 to size9 = 1 and size10 = 3.
             db.Execute(string.Format(sqlcmd, sub_table),
